The one-page sales summary receipt is placed with hand-tuned offsets that do not fit together. The bill type is drawn in the same band as the DATE row and collides with the date value. The company name box starts above the top of the page. A wrapped address runs into the lines below it. Empty header fields still reserve their slot. The layout also depends on the printer's default margins.

The receipt should flow from the top down, each line starting below the one before, with amounts lined up at the right edge and empty header lines taking no space.

DrawFooter builds the whole receipt from fixed arithmetic. The totals block runs on CellHeight1, which it rebuilds from 10. The header runs on CellHeight, which BeginPrint sets to 15 and DrawFooter lowers by 30. Each DrawString then adds its own string of constants such as "- 80 + 15 + 4 + 8 - 2 - 13". Working those out puts the company name box at y -13, the tagline at 6, the address at 21, the tax number at 54, the phone at 67 and the bill type at 99.

The totals are placed relative to allign2, which is gapFont.Height + 55. Font.Height is measured against the screen rather than the printer, so that base shifts with the display setting. At a common setting it probably comes to about 25, which puts allign2 near 80. The first rule is then near 92, DATE near 103 and the second rule near 127.

That is the real defect. The bill type is drawn at MarginBounds.Left, which is 100 with default margins, and at y 99. The date value is drawn at MarginBounds.Right - 70, which is 110, and at about y 103. Both are bold and both sit between the same two rules, so "CASH BILL" and a date print over each other.

The same arithmetic causes other problems. The company name box starts at y -13, so the top of a large Corbel 22 line can be clipped. The address gets a box 52 tall centered around y 47, so a two-line address reaches the tax number at 54. tinno and phoneno are drawn from points near the middle of the paper, at Left + 2 and Left - 17, while every other header line is centered. Nothing reacts to text length, because every y is a constant.

The positions also lean on the default one-inch margins. The rules and labels reach the paper edges only because MarginBounds.Left - 100 happens to be 0 and MarginBounds.Right + 100 happens to be 280.

I have three options. I could nudge the bill type down a few units, but that only moves the collision, and the next field that grows breaks the layout again. I could rebase everything on MarginBounds, but margins are not what this receipt means: it uses the whole 280-wide paper. The approach that fixes the cause is to keep one y cursor, starting at heightoffset below e.PageBounds.Top. Each line is measured with Graphics.MeasureString against the width it will be drawn in, drawn at the cursor, and the cursor moves down by the measured height plus a small named gap. A wrapped address then pushes the tax number down instead of overlapping it.

I split the drawing into three small helpers, each of which returns the new cursor.

DrawCentered draws a header line. Its box is one paper width wide and keeps today's 10-unit shift to the left, so the horizontal look of the centered lines stays the same. Given a null or empty string, it returns the cursor unchanged. That is how empty header fields stop reserving space. This matters because the Menu path sets only companyname, address and phoneno, and tinno is probably empty on both paths.

DrawTotalsRow draws the label at the left paper edge. It draws the value right-aligned in the space between the end of the label and 10 units short of the right edge, with NoWrap and ellipsis trimming. Amounts of different lengths then line up, and an oversized value is cut rather than run over its label.

DrawRule draws a line across the paper width at the cursor and steps down.

The order of the receipt stays the same: company name, tagline, address, tax number, phone, bill type, a rule, DATE, a second rule, then Tot BILL, Tot DIS and Tot Cash, the greeting, and the trailing dot. The label texts and the greeting string are unchanged. DrawFooter still reads extra1[0] through extra1[3], so the existing remark that extra must hold at least four items stays true. A shorter list still fails the same way.

The bill type now sits centered above the first rule. tinno and phoneno become centered like the rest of the header. A caller will notice both of these, and the task asks for them.

Fonts also need attention. Every DrawString today builds a new Font, often wrapping another new Font, and none are disposed. A receipt renders twice per call when the preview returns OK (once for the preview, once for the printer), so GDI handles pile up. In the new code each font is created once per render, with the same family, size and style as before, inside using blocks. The StringFormat objects in the helpers are disposed the same way.

Some state stays put. I leave allign1 and the CellHeight reset in BeginPrint alone, because neither is mine to remove. CellHeight1 now receives the bottom of the last drawn line, rounded up. Its comment, the heightoffset comment, the BeginPrint summary and the file header each describe the old offsets, so all four are rewritten to match the new layout.

Two examples show the difference. Take billType "CASH BILL" and a date in extra1[0]. Today the bill type lands at about (100, 99) and the date at about (110, 103), on top of each other. With the new code the header lines stack first, the bill type follows with its own measured height, and the first rule sits below it. The DATE row starts under that rule, with its value flush right. The two can no longer meet.

Second example: companyname is set, content and tinno are empty, and the address is long enough to wrap. Today the empty slots stay blank at y 6 and y 54, and the wrapped address overlaps the tax number slot. With the new code the address follows the company name directly, uses two measured lines, and the phone number comes straight after it.

One limit remains. Print_DataGridView still fixes the paper at 280 by 340 before any Graphics exists, so measured content cannot grow the page yet. With typical one-line fields the stack should fit, but a very long address could push the greeting off the bottom. Computing the paper height from the measured content would need a measurement graphics from the printer settings, and I keep that out of this change.

A test should render into a Bitmap-backed Graphics and check four things. Each helper's returned cursor never decreases. An empty string leaves the cursor unchanged. The bottom of the bill type line is above the first rule. The final CellHeight1 stays within 340 for ordinary header strings.

@@ -4,9 +4,10 @@
  * fields, then calls Print_DataGridView. That method points a shared PrintDocument at the chosen
  * printer, sets a small paper size, attaches BeginPrint and PrintPage, and shows a print preview;
  * the job goes to the printer only when the dialog returns OK. Each render raises BeginPrint,
- * which resets the shared layout state, then PrintPage, which has DrawFooter place every item at
- * fixed offsets and ends after one page. The form itself is an empty designer shell, and printing
- * goes through static members.
+ * which resets the shared layout state, then PrintPage, which has DrawFooter lay the receipt out
+ * from the top down, placing each line below the measured height of the one before, and ends
+ * after one page. The form itself is an empty designer shell, and printing goes through static
+ * members.
  */
 using System;
 using System.Collections;
@@ -31,8 +32,8 @@
         static ArrayList ColumnWidths = new ArrayList();
         static ArrayList ColumnTypes = new ArrayList();
         /// <summary>
-        /// Running y cursor for the totals block. Print_DataGridView sets it to 40 only to size the
-        /// paper, and DrawFooter rebuilds it from 10 before drawing.
+        /// Print_DataGridView sets it to 40 only to size the paper. After each render DrawFooter
+        /// leaves here the bottom of the last line it drew, rounded up, in page units.
         /// </summary>
         static int CellHeight1 = 0;
         /// <summary>
@@ -64,7 +65,8 @@
         public static string tinno = "";
         public static string phoneno = "";
         /// <summary>
-        /// Added to every y coordinate in DrawFooter, shifting the whole receipt down by 15.
+        /// Top margin of the receipt: DrawFooter starts laying lines out this far below the top of
+        /// the page.
         /// </summary>
         static int heightoffset = 15;
         /// <summary>
@@ -135,8 +137,9 @@
         }
 
         /// <summary>
-        /// Runs before each render, whether preview or print. It restores CellHeight to 15, which
-        /// DrawFooter lowers by 30 on every pass, and sets RowsPerPage back to 0.
+        /// Runs before each render, whether preview or print. It clears the column lists and sets
+        /// CellHeight to 15 and RowsPerPage back to 0. DrawFooter keeps its own cursor for each
+        /// render, so nothing it draws depends on state left by an earlier pass.
         /// </summary>
         private static void PrintDoc_BeginPrint(object sender, PrintEventArgs e)
         {
@@ -194,99 +197,116 @@
 
         private static float allign1;
 
+        /// <summary>
+        /// Space in page units that DrawFooter leaves after a header line, before the bill type,
+        /// after a rule, after a totals row and before the greeting.
+        /// </summary>
+        private const float LineGap = 2f;
+        private const float HeaderGap = 6f;
+        private const float RuleGap = 4f;
+        private const float RowGap = 4f;
+        private const float GreetingGap = 20f;
+        /// <summary>
+        /// Centered lines are laid in a box one paper width wide, shifted this far left, and the
+        /// totals values stop this far short of the right paper edge.
+        /// </summary>
+        private const float CenterShift = 10f;
+        private const float RowRightPad = 10f;
+
+        /// <summary>
+        /// Lays the receipt out from the top of the page downward: shop header, bill type, the DATE
+        /// row between two rules, the three totals rows, then the greeting. Every line is measured
+        /// before it is drawn and the cursor moves down by that height, so a long company name or a
+        /// wrapped address pushes the rest of the receipt down instead of drawing over it. Header
+        /// lines that are empty take no space.
+        /// </summary>
         private static void DrawFooter(PrintPageEventArgs e, int RowsPerPage)
         {
-            Font gapFont = new Font("Times New Roman", 16);
-            Font billTypeFont = new Font("Corbel", 12);
-            Font shopDetailsFont = new Font("Arial", 7, FontStyle.Regular);
-            CellHeight1 = 10;
-            // The cursor goes from 10 to -20 here, then back to 10 at the next +30 with
-            // blockOffset 0, so the totals block always starts from 10.
-            CellHeight1 = CellHeight1 - 30;
-            // CellHeight enters at 15 from PrintDoc_BeginPrint and drops to -15 here. That puts
-            // the header at fixed heights: company name at y -13, tagline at 6, address at 21, tax
-            // number at 54, phone at 67 and billType at 99. These hold only because BeginPrint
-            // resets it before every render.
-            CellHeight = CellHeight - 30;
-            int blockOffset = 0;
-            // allign1 is not assigned anywhere in the class, so it stays 0 and allign2 is
-            // gapFont.Height + 55. gapFont is used only for this height.
-            float allign2 = allign1 + gapFont.Height + 55f;
-
-            CellHeight1 = CellHeight1 + 30 + blockOffset;
-            // The y here is 10 + allign2 - 40 + 15 + 10 + 17 = allign2 + 12. With the default
-            // one-inch margins, MarginBounds runs from 100 to 180 on 280-wide paper, so x from
-            // Left - 100 to Right + 100 spans 0 to 280, the full width.
-            e.Graphics.DrawLine(System.Drawing.Pens.Black, e.MarginBounds.Left - 100, (CellHeight1 + allign2 - 40) + heightoffset + 10 + 17, e.MarginBounds.Right + 100, (CellHeight1 + allign2 - 40) + heightoffset + 10 + 17);
-
-            CellHeight1 = CellHeight1 + 13 + heightoffset;
-            // The cursor moves from 10 to 38 to 70. The second rule then sits at 70 + allign2 - 40
-            // + 15 - 4 + 6 = allign2 + 47, which is 35 below the first, boxing the DATE row.
-            CellHeight1 = CellHeight1 + 5 + heightoffset + 12;
-
-            e.Graphics.DrawLine(System.Drawing.Pens.Black, e.MarginBounds.Left - 100, CellHeight1 + allign2 - 40 + heightoffset - 4 + 6, e.MarginBounds.Right + 100, CellHeight1 + allign2 - 40 + heightoffset - 4 + 6);
-
-            // Backing off 37 gives 33, so DATE draws at 33 + allign2 - 25 + 15 = allign2 + 23.
-            // Labels sit at the left paper edge and values at Right - 70, which is 110 with
-            // default margins.
-            CellHeight1 = CellHeight1 - 37;
-            Font totalsFont = new Font("Arial", 15);
-            e.Graphics.DrawString("DATE ", new Font(totalsFont, FontStyle.Bold), Brushes.Black, (e.MarginBounds.Left - 100), CellHeight1 + allign2 - 25 + heightoffset);
-
-            e.Graphics.DrawString(extra1[0].ToString(), new Font(totalsFont, FontStyle.Bold), Brushes.Black, (e.MarginBounds.Right - 70), CellHeight1 + allign2 - 25 + blockOffset + heightoffset);
-
-            // Each row steps down 28. Tot BILL lands at allign2 + 51, Tot DIS at + 79 and Tot Cash
-            // at + 107, with values from extra1[1], [2] and [3].
-            CellHeight1 = CellHeight1 + 28;
-
-            e.Graphics.DrawString("Tot BILL ", new Font(totalsFont, FontStyle.Bold), Brushes.Black, (e.MarginBounds.Left - 100), CellHeight1 + allign2 - 25 + heightoffset);
-
-            e.Graphics.DrawString(extra1[1].ToString(), new Font(totalsFont, FontStyle.Bold), Brushes.Black, (e.MarginBounds.Right - 70), CellHeight1 + allign2 - 25 + blockOffset + heightoffset);
-
-            CellHeight1 = CellHeight1 + 28;
-
-            e.Graphics.DrawString("Tot DIS ", new Font(totalsFont, FontStyle.Bold), Brushes.Black, (e.MarginBounds.Left - 100), CellHeight1 + allign2 - 25 + heightoffset);
-
-            e.Graphics.DrawString(extra1[2].ToString(), new Font(totalsFont, FontStyle.Bold), Brushes.Black, (e.MarginBounds.Right - 70), CellHeight1 + allign2 - 25 + blockOffset + heightoffset);
-
-            CellHeight1 = CellHeight1 + 28;
-            e.Graphics.DrawString("Tot Cash", new Font(totalsFont, FontStyle.Bold), Brushes.Black, (e.MarginBounds.Left - 100), CellHeight1 + allign2 - 25 + heightoffset);
-
-            e.Graphics.DrawString(extra1[3].ToString(), new Font(totalsFont, FontStyle.Bold), Brushes.Black, (e.MarginBounds.Right - 70), CellHeight1 + allign2 - 25 + blockOffset + heightoffset);
-
-            Font greetingFont = new Font("Corbel", 9);
-            // CellHeight1 is 117 after the last row, so the greeting lands at allign2 + 202 and
-            // the dot 18 below it, at allign2 + 220.
-            e.Graphics.DrawString("---------   Have a Great Day !!!    -----------\n", new Font(greetingFont, FontStyle.Bold), Brushes.Black, (e.MarginBounds.Left - 70), CellHeight1 + allign2 + 35 + 35 + heightoffset);
-            e.Graphics.DrawString(".", new Font(greetingFont, FontStyle.Bold), Brushes.Black, (e.MarginBounds.Left - 10), CellHeight1 + allign2 + 35 + 35 + heightoffset + 18);
-
-            // From here blockOffset is 40, and every header y depends on CellHeight rather than
-            // the totals cursor. The header is therefore placed at the top even though it is drawn
-            // last.
-            blockOffset = 40;
-            e.Graphics.DrawString(billType, new Font(billTypeFont, FontStyle.Bold), Brushes.Black, e.MarginBounds.Left, (CellHeight + 70 + heightoffset + blockOffset - 15 - 5 - 4 + 3 + 10));
-            StringFormat centerFormat = new StringFormat();
-            centerFormat.Alignment = StringAlignment.Center;
-            centerFormat.LineAlignment = StringAlignment.Center;
-
-            Font companyFont = new Font("Corbel", 22);
-
-            // Centered lines use a rectangle starting at x -10 with width 280, the paper width, so
-            // centerFormat centers them across the page shifted 10 left. The company name box is
-            // 15 + 40 = 55 tall.
-            e.Graphics.DrawString(companyname, new Font(companyFont, FontStyle.Bold), Brushes.Black, new RectangleF(-10, (CellHeight + 15 + heightoffset + blockOffset - 80 + 15 + 4 + 8 - 2 - 13), 280, (15 + blockOffset)), centerFormat);
-
-
-            float headerGap = 10;
-            Font contentFont = new Font("Segoe", 9);
-            e.Graphics.DrawString(content, new Font(contentFont, FontStyle.Bold), Brushes.Black, new RectangleF(-10, CellHeight + 25 + headerGap + heightoffset + blockOffset - 80 + 15 + 4 + 8 - 3 - 13, 280, (15 + blockOffset)), centerFormat);
-
-            Font addressFont = new Font("Segoe", 8);
-            e.Graphics.DrawString(address, new Font(addressFont, FontStyle.Regular), Brushes.Black, new RectangleF(-10, (CellHeight + 30 + headerGap + heightoffset + blockOffset - 60f - 12 + 15 + 4 + 9 + 4 - 2 - 13 - 4), 280, (12 + blockOffset)), centerFormat);
-            // tinno and phoneno are drawn from a point at MarginBounds.Left + 2 and Left - 17, so
-            // they are left-aligned, unlike the centered lines above.
-            e.Graphics.DrawString(tinno, new Font(shopDetailsFont, FontStyle.Bold), Brushes.Black, e.MarginBounds.Left + 2, CellHeight + 50 + heightoffset + blockOffset - 30 + 15 - 5 - 4 - 12);
-            e.Graphics.DrawString(phoneno, new Font(shopDetailsFont, FontStyle.Bold), Brushes.Black, e.MarginBounds.Left - 17, (CellHeight + 44 + headerGap + heightoffset + blockOffset - 50f + 15 + 6 + 4 - 2));
+            Graphics g = e.Graphics;
+            RectangleF page = new RectangleF(e.PageBounds.Left, e.PageBounds.Top, e.PageBounds.Width, e.PageBounds.Height);
+            float y = page.Top + heightoffset;
+
+            using (Font companyFont = new Font("Corbel", 22, FontStyle.Bold))
+            using (Font contentFont = new Font("Segoe", 9, FontStyle.Bold))
+            using (Font addressFont = new Font("Segoe", 8, FontStyle.Regular))
+            using (Font shopDetailsFont = new Font("Arial", 7, FontStyle.Bold))
+            using (Font billTypeFont = new Font("Corbel", 12, FontStyle.Bold))
+            using (Font totalsFont = new Font("Arial", 15, FontStyle.Bold))
+            using (Font greetingFont = new Font("Corbel", 9, FontStyle.Bold))
+            {
+                y = DrawCentered(g, companyname, companyFont, page, y);
+                y = DrawCentered(g, content, contentFont, page, y);
+                y = DrawCentered(g, address, addressFont, page, y);
+                y = DrawCentered(g, tinno, shopDetailsFont, page, y);
+                y = DrawCentered(g, phoneno, shopDetailsFont, page, y);
+
+                // The bill type gets its own line above the first rule, so it can no longer share
+                // a band with the DATE row.
+                y = y + HeaderGap;
+                y = DrawCentered(g, billType, billTypeFont, page, y);
+
+                y = DrawRule(g, page, y);
+                y = DrawTotalsRow(g, "DATE ", extra1[0].ToString(), totalsFont, page, y);
+                y = DrawRule(g, page, y);
+
+                y = DrawTotalsRow(g, "Tot BILL ", extra1[1].ToString(), totalsFont, page, y);
+                y = DrawTotalsRow(g, "Tot DIS ", extra1[2].ToString(), totalsFont, page, y);
+                y = DrawTotalsRow(g, "Tot Cash", extra1[3].ToString(), totalsFont, page, y);
+
+                y = y + GreetingGap;
+                y = DrawCentered(g, "---------   Have a Great Day !!!    -----------\n", greetingFont, page, y);
+                y = DrawCentered(g, ".", greetingFont, page, y);
+            }
+            CellHeight1 = (int)Math.Ceiling(y);
+        }
+
+        /// <summary>
+        /// Draws text centered across the paper, wrapping inside the paper width, and returns the
+        /// cursor below it. Null or empty text draws nothing and leaves the cursor where it was.
+        /// </summary>
+        private static float DrawCentered(Graphics g, string text, Font font, RectangleF page, float y)
+        {
+            if (string.IsNullOrEmpty(text))
+                return y;
+            using (StringFormat centerFormat = new StringFormat())
+            {
+                centerFormat.Alignment = StringAlignment.Center;
+                centerFormat.LineAlignment = StringAlignment.Near;
+                SizeF size = g.MeasureString(text, font, new SizeF(page.Width, page.Height), centerFormat);
+                g.DrawString(text, font, Brushes.Black, new RectangleF(page.Left - CenterShift, y, page.Width, size.Height), centerFormat);
+                return y + size.Height + LineGap;
+            }
+        }
+
+        /// <summary>
+        /// Draws a label at the left paper edge and its value right-aligned to the paper edge on
+        /// the same line, and returns the cursor below the row. A value too wide for the space
+        /// after the label is cut with an ellipsis rather than drawn over the label.
+        /// </summary>
+        private static float DrawTotalsRow(Graphics g, string label, string value, Font font, RectangleF page, float y)
+        {
+            SizeF labelSize = g.MeasureString(label, font);
+            float valueLeft = page.Left + labelSize.Width;
+            float valueWidth = Math.Max(page.Right - RowRightPad - valueLeft, 0f);
+            using (StringFormat valueFormat = new StringFormat())
+            {
+                valueFormat.Alignment = StringAlignment.Far;
+                valueFormat.LineAlignment = StringAlignment.Near;
+                valueFormat.FormatFlags = StringFormatFlags.NoWrap;
+                valueFormat.Trimming = StringTrimming.EllipsisCharacter;
+                g.DrawString(label, font, Brushes.Black, page.Left, y);
+                g.DrawString(value, font, Brushes.Black, new RectangleF(valueLeft, y, valueWidth, labelSize.Height), valueFormat);
+            }
+            return y + labelSize.Height + RowGap;
+        }
+
+        /// <summary>
+        /// Draws a rule across the full paper width at the cursor and returns the cursor below it.
+        /// </summary>
+        private static float DrawRule(Graphics g, RectangleF page, float y)
+        {
+            g.DrawLine(System.Drawing.Pens.Black, page.Left, y, page.Right, y);
+            return y + RuleGap;
         }
         private void PrintdgvSummary_Load(object sender, EventArgs e)
         {
